The topic task browser repeats itself wherever it works with the result list's refresh timer. The top-layer callback, the tab selection handler and the disposal code each spell out the same chain of null and state checks on the timer, and the tab positions appear as bare numbers in several places. A later change to when refreshing pauses or resumes could easily reach one copy and miss another. Please simplify this so each rule is stated once, with behaviour staying as it is today: the same pausing and resuming, the same statistics button visibility, the same disposal order.

The rule I care about here is small: the result list should poll only while it can be seen. At present that rule is scattered. TopLayerChangedCallback pauses and resumes AutoDataTimer when the top layer changes, ResultTabOnSelectionChanged does the same when the tab changes, and Dispose stops the timer for good. Each place writes out its own route from the view model to ResultListViewModel to AutoDataTimer.

The two handlers hold four long conditions between them. Each checks that ResultListViewModel exists, that AutoDataTimer exists, and that Enabled is not already the value about to be assigned. Apart from the selected-index test in the callback's resuming condition, the pausing pair differs from the resuming pair only in the sign of the last test. Dispose repeats the two null checks without the state test. Nothing is wrong in any single copy, but a reader has to compare them by eye to learn that they agree.

The tab positions have the same weakness. The callback compares ResultTab.SelectedIndex with 1, the selection handler compares a local copy with 1, the ranking handler takes ResultTab.Items[1], and the code that hosts the child control takes ResultTab.Items[0]. Comments explain some of these numbers, but inserting a tab in front of the result list means hunting for every literal. Two named positions put that knowledge in one spot.

For the timer I want three small private helpers. HasAutoDataTimer answers whether the timer can be reached at all, CanSwitchAutoRefresh adds the test that its state differs from the wanted one, and SwitchAutoRefresh assigns the state when that test passes. Passing the wanted state as a bool lets one expression, Enabled != enable, serve both directions: with true it matches the old !Enabled, and with false it matches the old plain Enabled.

A single switching method would be shorter still, but the callback rules it out. When this view comes back on top with the result tab showing, it sets RbListStyle back to checked, and only when a stopped timer exists. If the timer is already running, the list style is left alone. Folding the test into the switch would either reset the style too often or hide a style change inside a timer method, so the question has to be available separately from the action.

I also considered a method that returns the timer itself, which would let callers hold a local variable. That needs the timer's type in a signature, and these lines only show that it has Enabled and Close. It is probably the timer from System.Timers, but a private refactor need not depend on that guess. Going through the view model's own members keeps the helpers valid whatever the declared type is.

The cast of DataContext is repeated as well, in the callback, the loaded handler, Dispose and the selection handler. I move it into a private property, BrowerViewModel, and leave each null check where it is, because what follows a null view model is the method's own business. The property is better not called ViewModel: this code reaches its types through the partial name ViewModel.TopicTaskBrowerViewModel, and a member with that name would make those lines harder to read. The constructor comment that says the handlers cast DataContext needs rewording to match.

In the selection handler, the statistics button needs more care than the timer, because its two branches are not mirror images. Leaving the result tab collapses BtnStats[2] whenever BtnStats exists. Entering it makes the button visible only if _teachTaskInfo is set and its TeachTaskShowType is not Teacher; otherwise the button keeps whatever visibility it had. Turning this into one assignment with a conditional value would start collapsing the button in the Teacher case, which is a new effect, so I keep two separate assignments under one shared null check on BtnStats.

Take a selection of index 1 with a stopped timer and a task whose show type is Teacher. The present lines skip the visibility assignment because of the Teacher test, then find Enabled false and set it to true. Under the new lines isResultTab is true, the collapse branch is skipped, the Teacher test again prevents the assignment, and SwitchAutoRefresh receives true. Since false differs from true, the timer is enabled. Moving to index 0 afterwards collapses BtnStats[2] and sets Enabled back to false in both forms.

Now take a layer message carrying "B" while LayerKey is "A" and the timer is running. The present code falls into the else branch, passes the three checks and sets Enabled to false. The new code sees that the key does not match, calls SwitchAutoRefresh with false and returns. If the message carries "A" instead, the timer is stopped and index 1 is selected, both forms check the list style first and only then enable the timer. With index 0 selected, neither does anything.

I turn the key comparison around in the callback so that the pausing case leaves early and the resuming case loses a level of nesting. The call is still s.Equals(LayerKey), so a null LayerKey compares as unequal and pauses polling, as now. The order inside the resume condition also holds: the selected index is looked at before the timer is.

Two places touch Enabled slightly differently. Dispose currently assigns false even to a stopped timer, while the shared method skips that assignment; Close still follows whenever the timer exists, and viewModel.Dispose still comes after it. In the callback, the timer state is tested a second time after the list style is restored. If restoring the style had already started the timer, the second assignment would be skipped instead of repeated. For an ordinary timer, setting Enabled to the value it already has should probably change nothing, so I accept both.

Nothing else has to move with this. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name, and everything I introduce is private. The ranking handler still ignores the click when the result tab is not a TabItem, and the first tab is still cast to AiTabItem; only the way the positions are written changes there.

A test should pin down the combinations rather than the helpers: a matching and a non-matching layer key, each with the timer running and stopped, and with the result tab selected or not, checking both Enabled and RbListStyle. For tab selection it should cover Teacher, another show type and a missing _teachTaskInfo, and confirm that entering the result tab leaves BtnStats[2] untouched in the first and last of these. A last case should dispose the view with no ResultListViewModel at all and expect no exception from the timer part. These are controls, so such tests would need a UI thread; checking by hand is the realistic fallback.

@@ -41,11 +41,17 @@
         private TeachTaskInfo _teachTaskInfo;
         private TeachChildTaskInfo _teachChildTask;
 
+        /// <summary>
+        /// Positions of the tabs in ResultTab: the task content first, then the result list.
+        /// </summary>
+        private const int TaskTabIndex = 0;
+        private const int ResultTabIndex = 1;
+
         public TopicTaskBrowerView()
         {
             this.InitializeComponent();
-            // The handlers below cast DataContext back to this view model type and return silently
-            // when the cast fails.
+            // The handlers below read this view model back through BrowerViewModel and return
+            // silently when it is null.
             this.DataContext = new ViewModel.TopicTaskBrowerViewModel();
             // The message payload is the key of whichever layer is now on top. This instance is
             // the recipient token.
@@ -57,34 +63,64 @@
         /// </summary>
         private void TopLayerChangedCallback(string s)
         {
-            ViewModel.TopicTaskBrowerViewModel viewModel = this.DataContext as ViewModel.TopicTaskBrowerViewModel;
-            if (null == viewModel)
-            {
-                return;
-            }
-            if (s.Equals(LayerKey))
-            {
-                // Refresh resumes only when the result tab (index 1) is showing and the timer
-                // exists but is stopped.
-                if (ResultTab.SelectedIndex == 1 && viewModel.ResultListViewModel != null &&
-                viewModel.ResultListViewModel.AutoDataTimer != null &&
-                !viewModel.ResultListViewModel.AutoDataTimer.Enabled)
+            ViewModel.TopicTaskBrowerViewModel viewModel = BrowerViewModel;
+            if (null == viewModel)
+            {
+                return;
+            }
+            if (!s.Equals(LayerKey))
+            {
+                // Any other layer on top pauses polling, so a hidden view stops refreshing.
+                SwitchAutoRefresh(viewModel, false);
+                return;
+            }
+            // Refresh resumes only when the result tab is showing and the timer exists but is
+            // stopped.
+            if (IsResultTabSelected && CanSwitchAutoRefresh(viewModel, true))
+            {
+                // The result list is switched back to its list style before polling resumes.
+                if (ResultListView.RbListStyle.IsChecked == false)
                 {
-                    // The result list is switched back to its list style before polling resumes.
-                    if (ResultListView.RbListStyle.IsChecked == false)
-                    {
-                        ResultListView.RbListStyle.IsChecked = true;
-                    }
-                    viewModel.ResultListViewModel.AutoDataTimer.Enabled = true;
+                    ResultListView.RbListStyle.IsChecked = true;
                 }
-            }
-            else
-            {
-                // Any other layer on top pauses polling, so a hidden view stops refreshing.
-                if (viewModel.ResultListViewModel != null && viewModel.ResultListViewModel.AutoDataTimer != null && viewModel.ResultListViewModel.AutoDataTimer.Enabled)
-                {
-                    viewModel.ResultListViewModel.AutoDataTimer.Enabled = false;
-                }
+                SwitchAutoRefresh(viewModel, true);
+            }
+        }
+
+        /// <summary>
+        /// The DataContext as this view's own view model, or null when it is something else.
+        /// </summary>
+        private ViewModel.TopicTaskBrowerViewModel BrowerViewModel
+        {
+            get { return this.DataContext as ViewModel.TopicTaskBrowerViewModel; }
+        }
+
+        private bool IsResultTabSelected
+        {
+            get { return ResultTab.SelectedIndex == ResultTabIndex; }
+        }
+
+        private static bool HasAutoDataTimer(ViewModel.TopicTaskBrowerViewModel viewModel)
+        {
+            return viewModel.ResultListViewModel != null && viewModel.ResultListViewModel.AutoDataTimer != null;
+        }
+
+        /// <summary>
+        /// True when the result list has a timer that is not yet in the wanted state.
+        /// </summary>
+        private static bool CanSwitchAutoRefresh(ViewModel.TopicTaskBrowerViewModel viewModel, bool enable)
+        {
+            return HasAutoDataTimer(viewModel) && viewModel.ResultListViewModel.AutoDataTimer.Enabled != enable;
+        }
+
+        /// <summary>
+        /// Starts or pauses polling of the result list. Does nothing without a timer.
+        /// </summary>
+        private static void SwitchAutoRefresh(ViewModel.TopicTaskBrowerViewModel viewModel, bool enable)
+        {
+            if (CanSwitchAutoRefresh(viewModel, enable))
+            {
+                viewModel.ResultListViewModel.AutoDataTimer.Enabled = enable;
             }
         }
 
@@ -147,7 +183,7 @@
         private void TopicTaskBrowerView_OnLoaded(object sender, RoutedEventArgs e)
         {
             BuildTaskInfoControl();
-            ViewModel.TopicTaskBrowerViewModel viewModel = this.DataContext as ViewModel.TopicTaskBrowerViewModel;
+            ViewModel.TopicTaskBrowerViewModel viewModel = BrowerViewModel;
             if (null == viewModel)
             {
                 return;
@@ -157,8 +193,8 @@
 
         private void TaskRankingView_OnRankingItemSelected(object sender, RalmeNix.CommonUIControl.Task.RankingItemSelectArgs e)
         {
-            // Index 1 must be a TabItem, or the ranking click is ignored.
-            TabItem tabItem = ResultTab.Items[1] as TabItem;
+            // The result tab must be a TabItem, or the ranking click is ignored.
+            TabItem tabItem = ResultTab.Items[ResultTabIndex] as TabItem;
             if (null == tabItem)
             {
                 return;
@@ -227,7 +263,7 @@
             taskInfoControl.SetTeachTaskInfo(_teachTaskInfo);
             taskInfoControl.SetChildTaskInfo(_teachChildTask);
 
-            var tabItem = ResultTab.Items[0] as UIResources.Controls.AiTabItem;
+            var tabItem = ResultTab.Items[TaskTabIndex] as UIResources.Controls.AiTabItem;
             if (null == tabItem)
             {
                 return;
@@ -240,15 +276,15 @@
 
         public void Dispose()
         {
-            ViewModel.TopicTaskBrowerViewModel viewModel = this.DataContext as ViewModel.TopicTaskBrowerViewModel;
+            ViewModel.TopicTaskBrowerViewModel viewModel = BrowerViewModel;
             if (null == viewModel)
             {
                 return;
             }
             // The timer is disabled and closed before the view model is disposed.
-            if (viewModel.ResultListViewModel != null && viewModel.ResultListViewModel.AutoDataTimer != null)
-            {
-                viewModel.ResultListViewModel.AutoDataTimer.Enabled = false;
+            if (HasAutoDataTimer(viewModel))
+            {
+                SwitchAutoRefresh(viewModel, false);
                 viewModel.ResultListViewModel.AutoDataTimer.Close();
             }
             viewModel.Dispose();
@@ -266,40 +302,28 @@
 
         private void ResultTabOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ViewModel.TopicTaskBrowerViewModel viewModel = this.DataContext as ViewModel.TopicTaskBrowerViewModel;
-            if (null == viewModel)
-            {
-                return;
-            }
-            var selectedIndex = ResultTab.SelectedIndex;
-            // Index 1 is the result tab. Entering it shows the third stats button and starts
-            // polling.
-            if (selectedIndex == 1)
-            {
-                // The third stats button stays hidden when the task is shown as Teacher. BtnStats
-                // must hold at least three entries.
-                if (viewModel.BtnStats != null && _teachTaskInfo != null && _teachTaskInfo.TeachTaskShowType != TeachTaskShowType.Teacher)
+            ViewModel.TopicTaskBrowerViewModel viewModel = BrowerViewModel;
+            if (null == viewModel)
+            {
+                return;
+            }
+            bool isResultTab = IsResultTabSelected;
+            // BtnStats must hold at least three entries.
+            if (viewModel.BtnStats != null)
+            {
+                if (!isResultTab)
                 {
+                    // On any other tab the third button is collapsed regardless of show type.
+                    viewModel.BtnStats[2].BtnVisibility = Visibility.Collapsed;
+                }
+                else if (_teachTaskInfo != null && _teachTaskInfo.TeachTaskShowType != TeachTaskShowType.Teacher)
+                {
+                    // The third button is left as it is when the task is shown as Teacher.
                     viewModel.BtnStats[2].BtnVisibility = Visibility.Visible;
                 }
-                if (viewModel.ResultListViewModel != null && viewModel.ResultListViewModel.AutoDataTimer != null && !viewModel.ResultListViewModel.AutoDataTimer.Enabled)
-                {
-                    viewModel.ResultListViewModel.AutoDataTimer.Enabled = true;
-                }
-            }
-            else
-            {
-                // On any other tab the third button is collapsed regardless of show type, and
-                // polling is paused.
-                if (viewModel.BtnStats != null)
-                {
-                    viewModel.BtnStats[2].BtnVisibility = Visibility.Collapsed;
-                }
-                if (viewModel.ResultListViewModel != null && viewModel.ResultListViewModel.AutoDataTimer != null && viewModel.ResultListViewModel.AutoDataTimer.Enabled)
-                {
-                    viewModel.ResultListViewModel.AutoDataTimer.Enabled = false;
-                }
-            }
+            }
+            // Polling runs on the result tab and is paused on any other.
+            SwitchAutoRefresh(viewModel, isResultTab);
         }
     }
 }
